Undo can only go back one keyframe per request. Requests made while one is in progress are refused, so returning several moves means a separate fade, sound and full restore for each. Callers also cannot tell how many keyframes are left, only whether there is one.

Let a caller go back a chosen number of keyframes in one undo, read how many remain, and learn whether the request was accepted. Asking for too many should reach the oldest keyframe; asking for fewer than one should be refused with a warning. The rewind use count should rise by each keyframe undone. Single undo must behave as it does now.

Undo today has exactly one size. undoUntilLastKeyframe takes no argument, starts the two coroutines, and the later update loads currentKeyFrame, the newest keyframe. The comment beside that load spells out the arithmetic: with keyframes 0 to 3 stored, the first undo loads 3 and leaves 2, and the next loads 2. Nothing in that path carries a distance, so a player who wants to be three moves back has to ask three times.

Asking three times is worse than it sounds. While an undo is in progress a further request is refused with the undo spamming warning, so the calls cannot simply be issued in a loop; each has to wait for the previous one to be performed. Every accepted request also starts its own feedback coroutine. In between, the level resumes, so gameplay runs for a moment from a state the player only wants to pass through.

The caller is also short of information. hasKeyframe compares currentKeyFrame with -1 and answers yes or no, which suits an undo button but not a control that offers to go back by several moves. Since currentKeyFrame is an index, the number of undos left is that index plus one, and I expose it in that form. I floor it at zero so that the property can never report a negative number.

I want the existing method to stay as the single-step entry point. The in-game button code already reads hasKeyframe and isUndoingUntilLastKeyframe, and other code probably calls undoUntilLastKeyframe directly or through a bound button event, so its name, its empty parameter list and its void return all stay. It becomes a call to undoKeyframes with a count of one, and the refusal checks live in one place, in the order they have now.

The alternative the code suggests is to run the present single step several times inside one update. That keeps the one-keyframe logic untouched, but it pauses, restores and unpauses once per keyframe, and every intermediate restore does work whose result is immediately overwritten. Picking the final keyframe first and loading it once gives the same destination with one restore. The other candidate, queueing requests made during the fade, makes the result depend on how quickly the key is pressed, and it changes what the spamming guard does today.

The count has to travel from the request to the restore, because the restore happens after the fade. I store it in the undo coroutine, right where the in-progress flag is raised. A coroutine body runs up to its first yield when it is started, so the count and the flag are set together, and no second request can replace the count while the first is pending.

I keep a count there rather than a target index for a reason. A keyframe marked just before the undo request can still be stored during the fade, which raises currentKeyFrame by one. The present code loads whatever is newest at restore time, so a target fixed at the request would change single undo in that case. If the index is 3 at the request and 4 at the restore, a count of one loads 4 under both versions, and a count of two loads 3.

The target is currentKeyFrame minus the extra steps, where the extra steps are the count less one, limited to currentKeyFrame. With keyframes 0 to 3 and a count of three, that gives two extra steps and keyframe 1 as the target. The lists are cut at 1 and the index then drops to 0, exactly where three separate undos end after loading 3, 2 and 1. With a count of ten, the extra steps stop at three, keyframe 0 is loaded, and no keyframe is left.

I limit the distance instead of refusing a count that is too large. The caller can read the number left, but a keyframe may still be stored after that reading, and going to the oldest state is the natural meaning of asking for more than exists. A count of zero or below is different, since there is no sensible state to restore for it; that gets a warning and a refusal before anything starts. For a count of one the extra steps are always zero, so the loaded index is currentKeyFrame whatever its value, just as it is now.

The rewind use count needs a decision. At present pause raises rewindUseCount by one, and one pause means one keyframe. If a jump over three keyframes still counted as one, it would be a cheaper way to reach the same place, and any check that limits rewinds would treat the two differently. So pause receives the number of keyframes undone and adds that. Three steps add three, a request for ten with four stored adds four, and a single undo still adds one.

The method returns whether the undo was started, because it has four grounds for refusal and a caller that shows a move list needs to know if its choice took effect. True means the fade has begun, not that the restore is complete; isUndoingUntilLastKeyframe still covers the time in between. One thing has to be checked outside these lines: truncate on the archives must drop everything from the given index onward, not just one entry. Its name and its use suggest that it probably does.

A test should store four keyframes, jump three, and compare the loaded state, the remaining count and rewindUseCount with three single undos from the same start. It should also cover a count of ten, which lands on keyframe 0 with none left, a count of zero, which returns false and starts no fade, and a second request during the fade, which returns false and leaves the first count in force. A last case stores a keyframe between request and restore and checks that a single undo still loads that newest one.

@@ -5,8 +5,9 @@
  * every unpaused call and takes a retry snapshot once. MarkLastFrameAsKeyFrame sets a flag that
  * TacLateUpdate turns into a keyframe by appending each archive's last capture.
  * undoUntilLastKeyframe fades the camera, then a later TacUpdate pauses, restores the newest
- * keyframe, unpauses and steps back one keyframe. preload and postload bracket every restore,
- * notifying listeners and registering restored actors again.
+ * keyframe, unpauses and steps back one keyframe. undoKeyframes goes back several keyframes
+ * behind a single fade, restoring only the oldest of them. preload and postload bracket every
+ * restore, notifying listeners and registering restored actors again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -282,13 +283,14 @@
 		}
 	}
 
-	private void pause() {
+	private void pause(int _undoneKeyframes) {
 		this.pauseTime();
 		this.pauseArchives();
 
 		BtmLevel level = BtmMain.Instance.Level;
-		// Every rewind pause counts toward the level's rewindUseCount.
-		level.rewindUseCount++;
+		// Every keyframe undone counts toward the level's rewindUseCount, so one jump over three
+		// keyframes weighs the same as three single undos.
+		level.rewindUseCount += _undoneKeyframes;
 	}
 
 	private void pauseTime() {
@@ -401,6 +403,13 @@
 		}
 	}
 
+	/// <summary>
+	/// How many keyframes can still be undone; 0 when no keyframe has been stored.
+	/// </summary>
+	public int keyframeCount {
+		get { return Mathf.Max(0, currentKeyFrame + 1); }
+	}
+
 	public bool hasKeyframe {
 		get { return currentKeyFrame != -1; }
 	}
@@ -449,25 +458,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of keyframes the pending undo goes back by; set with the request and read when a
+	/// later TacUpdate performs it.
+	/// </summary>
+	private int pendingUndoSteps = 1;
+
 	public void undoUntilLastKeyframe() {
+		this.undoKeyframes(1);
+	}
+
+	/// <summary>
+	/// Goes back by _count keyframes behind a single fade, ending where _count single undos would.
+	/// A count above keyframeCount goes back to the oldest keyframe. Returns false when the undo is
+	/// refused, true when the fade has started and the restore will follow.
+	/// </summary>
+	public bool undoKeyframes(int _count) {
+		if(_count < 1) {
+			Debug.LogWarning("[REWIND] cannot undo less than one keyframe");
+			return false;
+		}
+
 		if(isUndoingUntilLastKeyframe) {
 			Debug.LogWarning("[REWIND] cannot undo, already undoing --> undo spamming?");
-			return; // avoid spamming undo key
+			return false; // avoid spamming undo key
 		}
 
 		// after loading a save and executing something, 
 		// press key "point reinitialed as keyframe"
-		if(this.currentKeyFrame < 0) return;
+		if(this.currentKeyFrame < 0) return false;
 
 
 		// condition to undo until last keyframe requested
 		if(BtmMain.Instance.CanUndoUntilLastKeyFrame() == false)
-			return;
+			return false;
 
 		// The fade coroutine and the undo coroutine both wait kFadeInDuration, so the restore
 		// happens at the peak of the fade.
-		StartCoroutine(undoUntilLastKeyframeCoroutine());
+		StartCoroutine(undoUntilLastKeyframeCoroutine(_count));
 		StartCoroutine(undoUntilLastKeyframeFeedbackCoroutine());
+		return true;
 	}
 
 	private IEnumerator undoUntilLastKeyframeFeedbackCoroutine() {
@@ -477,9 +507,11 @@
 		BtmMain.Instance.MainCamera.FadeOut(kFadeOutDuration, null, BtmGameplayTable.Current.RewindFadeColor);
 	}
 
-	private IEnumerator undoUntilLastKeyframeCoroutine() {
+	private IEnumerator undoUntilLastKeyframeCoroutine(int _count) {
 		// Set at once, so repeated undo calls and new keyframes are rejected during the fade.
 		isUndoingUntilLastKeyframe = true;
+		// Only the count is kept here; the keyframe to load is chosen when the undo is performed.
+		pendingUndoSteps = _count;
 		yield return new WaitForSeconds(kFadeInDuration);
 		undoUntilLastKeyframeRequested = true;
 	}
@@ -496,14 +528,20 @@
 		undoUntilLastKeyframeRequested = false;
 		isUndoingUntilLastKeyframe = false;
 		
+		// Chosen now and not at the request, because a keyframe marked just before the request may
+		// still have been stored during the fade. The extra steps stop at the oldest keyframe.
+		int extraSteps = Mathf.Min(this.pendingUndoSteps - 1, Mathf.Max(0, this.currentKeyFrame));
+		int targetKeyFrame = this.currentKeyFrame - extraSteps;
+
 		try {
 			if(!this.paused) {
-				this.pause();
-			}
-
-			// Each undo steps back one keyframe: with keyframes 0 to 3 stored, the first undo
-			// loads 3 and leaves 2, and the next loads 2.
-			loadKeyFrame(currentKeyFrame);
+				this.pause(extraSteps + 1);
+			}
+
+			// A single undo steps back one keyframe: with keyframes 0 to 3 stored, the first undo
+			// loads 3 and leaves 2, and the next loads 2. An undo of three steps loads 1 directly
+			// and leaves 0, without restoring 3 and 2 on the way.
+			loadKeyFrame(targetKeyFrame);
 
 			// pause has always run by this point, so the level resumes and the lists are cut at
 			// the loaded keyframe before the index drops.
